Hero, soldier and building icons can be drawn partly or wholly outside the minimap when their role is near or beyond the mapped edge, while the selection marker always stays inside. Keep every role icon fully within the minimap, so players can still see it.

UpdatePos asks GetMiniMapPosWithWorldPos for the form's top-left position, passing half the form's size so the icon is centred on its role, and hands the result straight to MoveWin. Nothing there considers how large the canvas is. A role standing close to an edge therefore gets an icon that hangs over it, and one that maps beyond the edge gets an icon that lies off the canvas altogether. UpdateSelectMiniMapImagePos already solves this for the marker: it centres the marker and then limits X and Y so the image never leaves mMiniMapCavas.

I want role icons to follow that same rule, so I move the limiting into a private helper, KeepInsideCanvas, which takes a top-left position plus a width and height, and call it from both places. Copying the four comparisons into UpdatePos would leave two versions to keep in step. Hiding an icon that maps outside would be another option, but then a hero vanishes exactly when the player may be looking for it. Limiting inside the coordinate mapping itself is also less attractive, since that function should simply report where a world point falls.

Take a canvas 300 wide and 200 high and a 20×20 form. A role mapping to (295, 60) is placed at (285, 50) today, so its right edge reaches 305; with the limit it sits at (280, 50). A role mapping to (-30, 100) goes to (-40, 90) today, entirely out of view, and will go to (0, 90). A role mapping to (100, 60) still lands at (90, 50).

The visible cost is that an icon near an edge is no longer centred exactly on its role, so the comment on UpdatePos has to say so. The marker keeps its results because the comparisons and their order are unchanged, including the case of an image larger than the canvas, where the far-edge check still wins. A test should pin all four edges for an icon, one interior position that does not move, and the marker at an edge.

@@ -102,7 +102,8 @@
             /// <summary>
             /// Passing half the form's size as offsets centres the form on the role's mapped
             /// position instead of putting its top-left corner there; e.g. a 20×20 form whose role
-            /// maps to (100, 60) is moved to (90, 50).
+            /// maps to (100, 60) is moved to (90, 50). Near or beyond a canvas edge the form is
+            /// shifted back so that it stays fully inside the canvas.
             /// </summary>
             public void UpdatePos()
             {
@@ -111,7 +112,7 @@
 
                 Point pt = MiniMapManagerUI.Instance.GetMiniMapPosWithWorldPos(mRole.Placement.GetLocation(),
                 Form.Width / 2, Form.Height / 2);
-                mPoint = pt;
+                mPoint = MiniMapManagerUI.Instance.KeepInsideCanvas(pt, Form.Width, Form.Height);
                 Form.MoveWin(ref mPoint);
             }
 
@@ -765,17 +766,27 @@
             newPt.X -= mSelectMiniMapImage.Width / 2;
             newPt.Y -= mSelectMiniMapImage.Height / 2;
 
+            newPt = KeepInsideCanvas(newPt, mSelectMiniMapImage.Width, mSelectMiniMapImage.Height);
+            mSelectMiniMapImage.MoveWin(ref newPt);
+        }
+
+        /// <summary>
+        /// Limits the canvas-local top-left position of a width×height control so that the whole
+        /// control stays inside the canvas.
+        /// </summary>
+        private Point KeepInsideCanvas(Point newPt, int width, int height)
+        {
             if (newPt.X < 0)
                 newPt.X = 0;
-            if (newPt.X > mMiniMapCavas.Width - mSelectMiniMapImage.Width)
-                newPt.X = mMiniMapCavas.Width - mSelectMiniMapImage.Width;
+            if (newPt.X > mMiniMapCavas.Width - width)
+                newPt.X = mMiniMapCavas.Width - width;
 
             if (newPt.Y < 0)
                 newPt.Y = 0;
-            if (newPt.Y > mMiniMapCavas.Height - mSelectMiniMapImage.Height)
-                newPt.Y = mMiniMapCavas.Height - mSelectMiniMapImage.Height;
-
-            mSelectMiniMapImage.MoveWin(ref newPt);
+            if (newPt.Y > mMiniMapCavas.Height - height)
+                newPt.Y = mMiniMapCavas.Height - height;
+
+            return newPt;
         }
         
         /// <summary>
